The timing helpers print their results to the console and give nothing back. A test that times a process cannot assert on what was measured: it cannot check that an average stays under a budget, compare two measurements, or look at the memory left uncollected. Anyone who wants those numbers has to read the output by eye. I want `TimeProcess` and `TimeThroughput` to hand their results back to the caller: the per-set measurements, the memory figures, and the same summaries the console shows for all sets and for the best subsets. The printed output and existing calls must not change.

Today `TimeProcess` and `TimeThroughput` are `void`. Each one fills a `Result[]` with one entry per set, in set order. It prints each set, calls `memWatcher.Finish()` for the uncollected total, and then passes the array to `ShowStatistics`. `ShowStatistics` sorts the results and calls a display delegate once for "All:" and once per best subset. The display methods, `ShowTimingStats` and `ShowThroughputStats`, each compute min, max, average and population standard deviation from the results they receive and print them. None of these values leave the methods. Once the console line is written, the numbers are gone, so a derived fixture has nothing to assert on.

The cleanest fix is to give the numbers a home and return them. I will add two public nested types next to the existing public nested `MemWatcher`. One holds the statistics for a group of sets: its title, the set numbers it covers, the count, minimum, maximum, average and `StdDevP`. The other is the report for one call: whether it was throughput, the repeat count, the per-set measurements and memory usage in set order, the uncollected memory, the "All" statistics and the best subsets. Both are read-only from outside. Their constructors are internal because they take the internal `Result` struct.

I could instead expose the raw `Result[]`. `Result` is internal, though, and making it public would freeze three mutable fields as API. The averages and standard deviations would also have to be recomputed by every caller. Another option is to keep a "last report" field on the fixture. That couples successive calls and fits badly with several `TimeThroughput` calls in one test, which is exactly how the speed tests use it. Returning a value from each call avoids both problems.

The key design point is to compute the statistics once and have the console output read from the same object. `ShowStatistics` will build a statistics object for "All:" and for each subset, pass it to the display delegate, and collect them into an array it returns. The delegate's signature changes to take that object instead of a title and a result sequence. `ShowTimingStats` and `ShowThroughputStats` then read `Minimum`, `Maximum`, `Average`, `StdDevP` and `Title` from it. The printed report and the returned one can therefore never disagree.

The output itself must be unchanged. `results.Min(...)` over `long` already returned `long`, and `Minimum` is a `long`. So `CalculateTimingUnit(fastest)` still receives a `long`, and `FormatTime(fastest, timingUnit)` still widens to `double` as before. `Average` is still the `double` from `Enumerable.Average`. `StdDevP` still comes from `CalculateStdDevP`, which the nested statistics type can call because it is nested in the fixture. The format strings and the `stdDevP/average*100` expressions stay as they are, so every character of console output is the same.

The ordering and subset rules come over unchanged, because the statistics objects are built from the same `ordered` and `other` arrays. The first returned entry is always "All:". The rest follow the loop's own order, largest group first. With 10 sets that is groups of 9, 8 and 7. With 3 sets the loop condition `groupCount >= ordered.Length*0.7` asks for 2 ≥ 2.1, which fails, so the best-subsets list is empty rather than missing. Each statistics object lists its set numbers in ascending order, so a caller can see which sets a subset kept, matching the "excludes" wording in the title.

Early exits need a decision. `TimeProcess` returns when `TimingCount <= 0 || RepeatCount <= 0`, and `TimeThroughput` returns only when either is exactly zero. No sets were measured in those cases, so there are no statistics to build; min and average over an empty sequence would throw. I will return `null` there, document it in the `<returns>` text of both methods, and update the inline comments that describe these checks as no-ops. I leave the comparisons exactly as they are. The zero-only check in `TimeThroughput` is documented as intentional, and changing it is outside this task.

Every existing caller still compiles. `TimeProcess(() => count++);` and each `TimeThroughput(1000, () => { ... });` are expression statements, and C# allows discarding a return value there. `Run` never calls these methods directly; it invokes test delegates. So a `void` return becoming a reference type breaks nothing at the source level. The methods stay `protected` and keep their parameter lists.

For the throughput path the measurements are items per second, the `measurement` value already stored in each `Result`. For the timing path they are total set times in nanoseconds, from `timer.Elapsed.Ticks * 100`. The report records which case applies. It also records `RepeatCount` for timing. For throughput I pass zero, because those sets run for a fixed window rather than a repeat count; the `RepeatCount` check in `TimeThroughput` only gates the call.

Timing callers mostly care about one invocation, not one set, and the console already prints that figure as the bracketed `FormatTime(average/RepeatCount)`. So I add an average-per-process figure in nanoseconds: the "All" average divided by `RepeatCount`, or zero when the repeat count is zero, as it is for throughput reports.

Here is a throughput example with three sets giving 2,000, 1,900 and 2,100 items per second. The console prints "Most: 2,100, Least: 1,900, Average: 2,000.00, StdDevP: 81.65 (4.08%)" both now and afterwards. Today the method returns nothing. Afterwards the report has measurements [2000, 1900, 2100] in set order. `All` has `Minimum` 1,900, `Maximum` 2,100, `Average` 2,000, `StdDevP` √(20000/3) ≈ 81.65 and sets 1, 2, 3, and there are no best subsets. For a timing run with 20 repeats per set and an all-set average of 2,000,000 ns per set, the per-process average is 100,000 ns. That matches the "(100.0 µs)" the console already shows.

The uncollected memory is returned as the raw value from `Finish()`, even when it is zero or negative. The console prints it only when positive, but a test may want to assert that it is not positive. The memory usage per set comes from the `MemoryUsage` already stored in each `Result`. Collections are exposed through `Array.AsReadOnly`, so callers cannot change a report after the fact.

Thread priority handling stays where it is. The priority is restored before the return, in the same position as now. I also add a paragraph to the class remarks saying that the timing methods return their results, because the existing remarks do not mention results.

Tests should check the following. In `TimeProcess` with a counter, the report has `TimingCount` measurements and `All.Count` equals `TimingCount`. With 10 sets, the subsets have counts 9, 8 and 7, and each subset's set numbers are ascending and exclude its worst sets. `All.Minimum` is at most `All.Average`, which is at most `All.Maximum`. Setting `TimingCount` to zero yields `null`. A throughput report is flagged as throughput and has a repeat count of zero.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// <para>This class can be extended to perform time or sequential dependent tests.  The
     /// methods will be called in order during the timing tests.</para>
+    /// <para>Besides writing to the console, <see cref="TimeProcess"/> and <see cref="TimeThroughput"/>
+    /// return the measured sets and their statistics so that tests can check them.</para>
     /// </remarks>
     [TestFixture]
     public abstract class TimingTestFixture
@@ -178,12 +180,14 @@
         /// number of times to perform the process.  However, the result is an estimate of the throughput
         /// per second.</para>
         /// </remarks>
-        protected void TimeThroughput(int milliseconds, TestDelegate processToTime)
-        {
-            // Zero sets or zero repeats is a no-op. Note that this check, unlike the one in
-            // TimeProcess, tests only for zero.
+        /// <returns>The measured sets and their statistics, in items per second; or <see langword="null"/>
+        /// if <see cref="TimingCount"/> or <see cref="RepeatCount"/> is zero and nothing is measured.</returns>
+        protected TimingReport TimeThroughput(int milliseconds, TestDelegate processToTime)
+        {
+            // Zero sets or zero repeats measures nothing and gives no report. Note that this check,
+            // unlike the one in TimeProcess, tests only for zero.
             if (TimingCount == 0 || RepeatCount == 0)
-                return;
+                return null;
 
             milliseconds = Math.Max(milliseconds, 100);
 
@@ -298,9 +302,12 @@
             if (memUncollected > 0)
                 Console.WriteLine("Total memory uncollected = {0:n0} bytes", memUncollected);
 
-            ShowStatistics(results, true, ShowThroughputStats);
+            var statistics = ShowStatistics(results, true, ShowThroughputStats);
 
             Thread.CurrentThread.Priority = threadPriority;
+
+            // Throughput sets run for a fixed window, so the report has no repeat count.
+            return new TimingReport(true, 0, results, memUncollected, statistics);
         }
 
         /// <summary>
@@ -308,11 +315,14 @@
         /// in the constructor or since the <see cref="ResetToDefaults"/> method was last called.
         /// </summary>
         /// <param name="processToTime">The method to time.</param>
-        protected void TimeProcess(TestDelegate processToTime)
-        {
-            // A non-positive number of sets or repeats is a no-op.
+        /// <returns>The measured sets and their statistics, with each set's total time in nanoseconds;
+        /// or <see langword="null"/> if <see cref="TimingCount"/> or <see cref="RepeatCount"/> is not
+        /// positive and nothing is measured.</returns>
+        protected TimingReport TimeProcess(TestDelegate processToTime)
+        {
+            // A non-positive number of sets or repeats measures nothing and gives no report.
             if (TimingCount <= 0 || RepeatCount <= 0)
-                return;
+                return null;
 
             var threadPriority = Thread.CurrentThread.Priority;
             Thread.CurrentThread.Priority = UseHighPriorityThread ? ThreadPriority.Highest : ThreadPriority.Normal;
@@ -412,12 +422,14 @@
             if (collectionLeftover > 0)
                 Console.WriteLine("Total memory uncollected = {0:n0} bytes", collectionLeftover);
 
-            ShowStatistics(results, false, ShowTimingStats);
+            var statistics = ShowStatistics(results, false, ShowTimingStats);
 
             Thread.CurrentThread.Priority = threadPriority;
-        }
-
-        private static void ShowStatistics(IEnumerable<Result> results, bool orderDescending, ShowStatisticsDelegate showStatistics)
+
+            return new TimingReport(false, RepeatCount, results, collectionLeftover, statistics);
+        }
+
+        private static TimingStatistics[] ShowStatistics(IEnumerable<Result> results, bool orderDescending, ShowStatisticsDelegate showStatistics)
         {
             // Throughput sorts highest first and timing sorts lowest first, so the best results
             // always lead. On ties, throughput favours the earlier set and timing favours the
@@ -426,7 +438,13 @@
                 ? results.OrderByDescending(result => result.Measurement).ThenBy(result => result.Iteration).ToArray()
                 : results.OrderBy(result => result.Measurement).ThenByDescending(result => result.Iteration).ToArray();
 
-            showStatistics("All:", ordered);
+            // The same statistics objects are displayed and returned, so the console and the
+            // report never disagree.
+            var statistics = new List<TimingStatistics>();
+
+            var all = new TimingStatistics("All:", ordered);
+            statistics.Add(all);
+            showStatistics(all);
 
             // Also shows the best subsets, dropping one more worst set each pass down to 70% of
             // the sets. With 10 sets this gives groups of 9, 8 and 7. With 3 sets it gives only 3
@@ -436,8 +454,13 @@
                 var other = ordered.Take(groupCount).ToArray();
                 // Lists the excluded set numbers as compressed ranges, such as "3, 7-8".
                 var title = "Best " + groupCount + ": (excludes " + string.Join(", ", BuildRangeList(results.Except(other).Select(result => result.Iteration).OrderBy(n => n)).ToArray()) + ").";
-                showStatistics(title, other);
-            }
+                var subset = new TimingStatistics(title, other);
+                statistics.Add(subset);
+                showStatistics(subset);
+            }
+
+            // The first entry always covers all sets. The rest are the best subsets, largest first.
+            return statistics.ToArray();
         }
 
         /// <summary>
@@ -490,19 +513,19 @@
             }
         }
 
-        private void ShowTimingStats(string setName, IEnumerable<Result> results)
-        {
-            var fastest = results.Min(result => result.Measurement);
-            var slowest = results.Max(result => result.Measurement);
-            var average = results.Average(result => result.Measurement);
-            var stdDevP = CalculateStdDevP(results);
+        private void ShowTimingStats(TimingStatistics statistics)
+        {
+            var fastest = statistics.Minimum;
+            var slowest = statistics.Maximum;
+            var average = statistics.Average;
+            var stdDevP = statistics.StdDevP;
             // In Auto mode the unit is chosen from the fastest set, so every figure on the line
             // uses the same unit.
             var timingUnit = TimingUnit == TimingUnit.Auto ? CalculateTimingUnit(fastest) : TimingUnit;
 
             var sb = new StringBuilder();
             sb.AppendLine();
-            sb.AppendLine(setName);
+            sb.AppendLine(statistics.Title);
             sb.AppendFormat("Fastest: {0}, Slowest: {1}, Average: {2} ({3}), StdDevP: {4} ({5:n2}%)",
                       FormatTime(fastest, timingUnit),
                       FormatTime(slowest, timingUnit),
@@ -558,16 +581,16 @@
             return TimingUnit.Nanoseconds;
         }
 
-        private static void ShowThroughputStats(string setName, IEnumerable<Result> results)
-        {
-            var most = results.Max(result => result.Measurement);
-            var least = results.Min(result => result.Measurement);
-            var average = results.Average(result => result.Measurement);
-            var stdDevP = CalculateStdDevP(results);
+        private static void ShowThroughputStats(TimingStatistics statistics)
+        {
+            var most = statistics.Maximum;
+            var least = statistics.Minimum;
+            var average = statistics.Average;
+            var stdDevP = statistics.StdDevP;
 
             Console.WriteLine();
 
-            Console.WriteLine(setName);
+            Console.WriteLine(statistics.Title);
             Console.WriteLine("Most: {0:n0}, Least: {1:n0}, Average: {2:n2}, StdDevP: {3:n2} ({4:n2}%)",
                 most, least, average, stdDevP, stdDevP / average * 100);
         }
@@ -594,6 +617,134 @@
             public override string ToString()
             {
                 return string.Format("{0}: Measurement={1}", Iteration, Measurement);
+            }
+        }
+
+        /// <summary>
+        /// Summary statistics for a group of measured sets.
+        /// </summary>
+        /// <remarks>
+        /// <para>Measurements are total set times in nanoseconds for <see cref="TimeProcess"/> and items
+        /// per second for <see cref="TimeThroughput"/>.</para>
+        /// </remarks>
+        public sealed class TimingStatistics
+        {
+            internal TimingStatistics(string title, Result[] results)
+            {
+                Title = title;
+                Count = results.Length;
+                Sets = Array.AsReadOnly(results.Select(result => result.Iteration).OrderBy(n => n).ToArray());
+                Minimum = results.Min(result => result.Measurement);
+                Maximum = results.Max(result => result.Measurement);
+                Average = results.Average(result => result.Measurement);
+                StdDevP = CalculateStdDevP(results);
+            }
+
+            /// <summary>
+            /// The heading displayed for this group, such as "All:".
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The number of sets in this group.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The numbers of the sets in this group, starting at 1, in ascending order.
+            /// </summary>
+            public IList<int> Sets { get; private set; }
+
+            /// <summary>
+            /// The smallest measurement in the group.
+            /// </summary>
+            public long Minimum { get; private set; }
+
+            /// <summary>
+            /// The largest measurement in the group.
+            /// </summary>
+            public long Maximum { get; private set; }
+
+            /// <summary>
+            /// The mean of the measurements in the group.
+            /// </summary>
+            public double Average { get; private set; }
+
+            /// <summary>
+            /// The population standard deviation of the measurements in the group.
+            /// </summary>
+            public double StdDevP { get; private set; }
+
+            /// <summary>
+            /// The population standard deviation as a percentage of the average.
+            /// </summary>
+            public double StdDevPPercent
+            {
+                get { return StdDevP / Average * 100; }
+            }
+        }
+
+        /// <summary>
+        /// The results of one call to <see cref="TimeProcess"/> or <see cref="TimeThroughput"/>.
+        /// </summary>
+        public sealed class TimingReport
+        {
+            internal TimingReport(bool isThroughput, int repeatCount, Result[] results, long memoryUncollected, TimingStatistics[] statistics)
+            {
+                IsThroughput = isThroughput;
+                RepeatCount = repeatCount;
+                Measurements = Array.AsReadOnly(results.Select(result => result.Measurement).ToArray());
+                MemoryUsage = Array.AsReadOnly(results.Select(result => result.MemoryUsage).ToArray());
+                MemoryUncollected = memoryUncollected;
+                All = statistics[0];
+                BestSubsets = Array.AsReadOnly(statistics.Skip(1).ToArray());
+            }
+
+            /// <summary>
+            /// Whether the measurements are items per second rather than set times in nanoseconds.
+            /// </summary>
+            public bool IsThroughput { get; private set; }
+
+            /// <summary>
+            /// The number of repeats in each timed set, or zero for throughput, where sets run for a
+            /// fixed time instead.
+            /// </summary>
+            public int RepeatCount { get; private set; }
+
+            /// <summary>
+            /// The measurement of each set in set order, so set n is at index n - 1.
+            /// </summary>
+            public IList<long> Measurements { get; private set; }
+
+            /// <summary>
+            /// The memory in use after each set compared with the start, in set order.
+            /// </summary>
+            public IList<long> MemoryUsage { get; private set; }
+
+            /// <summary>
+            /// The memory still allocated after the final collection compared with the start. This
+            /// may be zero or negative.
+            /// </summary>
+            public long MemoryUncollected { get; private set; }
+
+            /// <summary>
+            /// The statistics over all sets.
+            /// </summary>
+            public TimingStatistics All { get; private set; }
+
+            /// <summary>
+            /// The statistics over the best subsets, largest first, as displayed after the statistics
+            /// for all sets.
+            /// </summary>
+            public IList<TimingStatistics> BestSubsets { get; private set; }
+
+            /// <summary>
+            /// The average time of one invocation of the process in nanoseconds across all sets, or
+            /// zero for throughput.
+            /// </summary>
+            public double AverageProcessNanoseconds
+            {
+                get { return RepeatCount > 0 ? All.Average / RepeatCount : 0; }
             }
         }
 
@@ -803,7 +954,7 @@
             }
         }
 
-        private delegate void ShowStatisticsDelegate(string title, IEnumerable<Result> results);
+        private delegate void ShowStatisticsDelegate(TimingStatistics statistics);
 
         /// <summary>
         /// Performs the given test methods by running methods with <see cref="TestFixtureSetUpAttribute"/> once,
